A product line carries ten numbered spare strings, PRODUCT_LINE_UDF1 to PRODUCT_LINE_UDF10, but each can only be reached through its own property. Code that works with a spare field chosen by number, such as a column mapping or a loop over all of them, has to spell out every property or fall back on reflection. Please let callers read and write a product line's spare field by its number, counting from 1, and find out how many there are. A number outside that range should be refused with an argument-out-of-range error. The existing properties and their attributes must stay as they are.

The product line DTO is a set of attributed properties, and its header comment says outright that the class has no methods. That suits an edit form, which reads the attributes and draws a field for each property. It is less convenient for ordinary code that treats the spare strings as a numbered series. The number is part of the property name, so a caller holding the integer 7 has no direct way to get to the matching value.

The cause is simply that nothing on the class links a number to a property. A caller can write its own ten-way branch, or build a name from the PRODUCT_LINE_UDF prefix and look it up by reflection. The first repeats knowledge that belongs to this class, and the second turns a misspelt name or a wrong number into a null lookup at run time. The mapping is best kept next to the properties it describes, inside the spare-field region, where anyone adding another spare field will see it.

I want two plain methods, GetSpareField and SetSpareField, and a public constant, SpareFieldCount, holding 10. An indexer would be shorter at the call site, but C# compiles an indexer into a property, and this DTO is probably walked property by property by the form framework and by serializers. An extra property with a parameter could surprise such code. Methods and a constant add no property at all, so the set of properties on the type does not change. For the same reason the count is a constant and not a getter.

Inside the methods I prefer a switch over replacing the ten properties with an array. Each property carries DataMember and its own DTOEdit attribute with the 自定义字段 group, and those names are what other code binds to, so they have to remain real properties. A switch also lets the compiler check every name, which reflection would not. It is longer than a lookup by built-up name, but each case is trivial and reads straight across from number to property.

Numbering starts at 1 because the property names do. A zero-based version would make number 0 mean PRODUCT_LINE_UDF1, an off-by-one trap for anyone comparing a call with a field name. A loop therefore runs from 1 up to and including SpareFieldCount, and the summaries on the methods say where counting starts.

Take a product line whose PRODUCT_LINE_UDF10 is "A". Today the only direct way to get "A" is to name that property. With the new method, GetSpareField(10) returns "A", and SetSpareField(10, "B") leaves "B" in PRODUCT_LINE_UDF10. GetSpareField(0) and GetSpareField(11) both throw ArgumentOutOfRangeException naming the number parameter, and the setter does the same without assigning anything. Returning null for a bad number would be the wrong choice, since null is also what an unset spare field gives, and the two situations need to be told apart. Null remains acceptable as a value to set, just as it is through the property.

Two comments have to follow. The header's claim that the class has no methods becomes false, so it should say that editing behaviour is declared through attributes and that the only methods deal with spare fields by number. The class summary should also mention the numbered access and its upper bound, so that a reader learns of it without scrolling to the spare-field region. The constant and the two switches have to agree with each other, which is one more reason to keep them all in that region.

The main risk is a crossed case, for example 6 returning the seventh string, which the compiler cannot catch because every property is a string. A test should give the ten properties distinct values and check each number through the getter, then write distinct values through the setter and check each property by name. Testing only a set followed by a get would miss the same mistake made in both switches. It should also pin 0 and 11 as refused by both methods, and check that SpareFieldCount itself is accepted.

@@ -2,8 +2,9 @@
  * Holds one product line for editing, extending UdfDTO with its own base fields, ten
  * PRODUCT_LINE_UDF spare strings and four audit fields. The properties fall into three regions:
  * base info in the 基础资料 group, spare fields in the 自定义字段 group, and CREATED_BY, CREATED_DATE,
- * UPDATED_BY and UPDATED_DATE tagged with an empty group name. The class has no methods, and all
- * its behaviour is declared through attributes. PRODUCT_LINE_ID and PRODUCT_LINE_NAME are
+ * UPDATED_BY and UPDATED_DATE tagged with an empty group name. Editing behaviour is declared
+ * through attributes, and the only methods read or write a spare field by its number.
+ * PRODUCT_LINE_ID and PRODUCT_LINE_NAME are
  * [Required], and DataAnnotations validation rejects null, empty or whitespace-only strings for
  * both.
  */
@@ -22,7 +23,8 @@
     /// and N to 否. DomainName is a drop-down with no empty entry, AddOnly = true, and values
     /// supplied through IConfigConvertChildDomainName. PRODUCT_LINE_ID is also AddOnly, and REMARK
     /// uses ControlType.Linking. The two audit dates are DateTime?, so an unset date stays null
-    /// rather than DateTime.MinValue.
+    /// rather than DateTime.MinValue. The spare fields can also be reached by number, from 1 to
+    /// SpareFieldCount.
     /// </summary>
     public class ProductLineEditDTO : UdfDTO
     {
@@ -73,6 +75,10 @@
 
         #region 备用字段
         /// <summary>
+        /// 备用字段数量
+        /// </summary>
+        public const int SpareFieldCount = 10;
+        /// <summary>
         /// 备用字段1
         /// </summary>
         [DataMember]
@@ -132,6 +138,46 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string PRODUCT_LINE_UDF10 { get; set; }
+        /// <summary>
+        /// 按序号读取备用字段（序号从1开始）
+        /// </summary>
+        public string GetSpareField(int number)
+        {
+            switch (number)
+            {
+                case 1: return PRODUCT_LINE_UDF1;
+                case 2: return PRODUCT_LINE_UDF2;
+                case 3: return PRODUCT_LINE_UDF3;
+                case 4: return PRODUCT_LINE_UDF4;
+                case 5: return PRODUCT_LINE_UDF5;
+                case 6: return PRODUCT_LINE_UDF6;
+                case 7: return PRODUCT_LINE_UDF7;
+                case 8: return PRODUCT_LINE_UDF8;
+                case 9: return PRODUCT_LINE_UDF9;
+                case 10: return PRODUCT_LINE_UDF10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// 按序号写入备用字段（序号从1开始）
+        /// </summary>
+        public void SetSpareField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: PRODUCT_LINE_UDF1 = value; break;
+                case 2: PRODUCT_LINE_UDF2 = value; break;
+                case 3: PRODUCT_LINE_UDF3 = value; break;
+                case 4: PRODUCT_LINE_UDF4 = value; break;
+                case 5: PRODUCT_LINE_UDF5 = value; break;
+                case 6: PRODUCT_LINE_UDF6 = value; break;
+                case 7: PRODUCT_LINE_UDF7 = value; break;
+                case 8: PRODUCT_LINE_UDF8 = value; break;
+                case 9: PRODUCT_LINE_UDF9 = value; break;
+                case 10: PRODUCT_LINE_UDF10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion
 
 
